The level select screen always opens on page 1, even when the player's newest unlocked level in the season sits on page 2 or 3. Returning players then have to swipe before they can continue. The screen should open directly on the page holding the newest unlocked level.

Start always sets page_level to 1, and the boxes stay where the scene placed them. The only called code that moves boxes or the page marker is LevelMoveLeft and levelMoveRight, and those run only from swipes. CheckPageLevel already maps level_completed to a page: 16 or fewer gives page 1, 17 to 32 gives page 2, and more than 32 gives page 3. Nothing calls it, so the page a player lands on has nothing to do with their progress.

The first idea is to call LevelMoveLeft once or twice from Start. That would run a one-second tween on entry. It would also clear sendCall and start Delay1, so the player could not swipe right away. On page 3 the second call would also be blocked by sendCall being false. I will instead place the boxes directly, with no tween. The layout for each page copies what the swipe moves leave behind. On page 2, box1 goes to box3_pos, box3 to box2_pos and box2 to the origin. On page 3, box1 goes to box2_pos, box2 to box3_pos and box3 to the origin. The page marker goes to sprite_page2 or sprite_page3. Page 1 keeps the scene layout untouched. The placement must happen after box2_pos and box3_pos are captured, and that already happens earlier in Start. Later swipes keep working from the new page_level, because the move functions only read page_level and sendCall.

Some edge cases need checking. With an unmatched season name, or a player_level below the season's range, level_completed is zero or less, so CheckPageLevel gives page 1 and nothing moves. Progress past the season's end gives 48, which is page 3. The page_level summary says only swipes change it, so that comment has to be corrected. A test should pin down that player_level 60 in "2.desert" gives level_completed 12 and opens page 1. It should also check that player_level 100 in "2.desert" gives 48 and opens page 3, with box3 at the origin and sendCall still true.

For example, "1.city" with player_level 20 opens page 1 today, and btn_17 to btn_20 are off screen. With the new lines, level_completed is 20, so page_level becomes 2 and box2 sits at the origin at once. "3.mountain" with player_level 100 gives 4, so it stays on page 1 as before.

@@ -12,7 +12,8 @@
 public class Move_Level : MonoBehaviour {
 
 	/// <summary>
-	/// Current page, from 1 to 3, changed only by the swipe moves.
+	/// Current page, from 1 to 3. Start sets it to the page holding the newest unlocked level, and
+	/// the swipe moves change it after that.
 	/// </summary>
 	int page_level;
 	/// <summary>
@@ -158,10 +159,11 @@
 		box2_pos = level_box2.transform.position;
 		box3_pos = level_box3.transform.position;
 
-		page_level = 1;
-		
 		// Must run before CheckLevel, which loops level_completed times.
 		CheckLevelComplete ();
+		// Opens on the page that holds the newest unlocked level.
+		CheckPageLevel ();
+		ShowPage ();
 		
 		item_page = GameObject.Find ("Sprite_page").GetComponent<UISprite> ();
 		
@@ -243,6 +245,24 @@
 			page_level = 2;
 		} else if (level_completed > 32) {
 			page_level = 3;
+		}
+	}
+
+	/// <summary>
+	/// Places the boxes and the page marker for page_level without a tween, matching where the
+	/// swipe moves leave them. Page 1 keeps the scene layout.
+	/// </summary>
+	void ShowPage () {
+		if (page_level == 2) {
+			level_box1.transform.position = box3_pos;
+			level_box3.transform.position = box2_pos;
+			level_box2.transform.position = new Vector3 (0, 0, 0);
+			sprite_page.transform.position = sprite_page2.transform.position;
+		} else if (page_level == 3) {
+			level_box1.transform.position = box2_pos;
+			level_box2.transform.position = box3_pos;
+			level_box3.transform.position = new Vector3 (0, 0, 0);
+			sprite_page.transform.position = sprite_page3.transform.position;
 		}
 	}
 
